Social sign-up can fail without telling the user anything. When a provider reports a login error, the page prepares a message and then drops it. When the login works but no usable profile comes back, the page just sits there. An exception during the Google or Meetup profile fetch or sign-up is not handled at all, while Facebook shows an alert for it. Every one of these failures, for all three providers, should end in an alert, so the user knows to try again. Errors mentioning "permissions+error" should stay quiet, and successful sign-up should work as before.

The three error handlers for Meetup, Google and Facebook all have the same body. Each creates a StringBuilder, checks that the lowered message does not contain "permissions+error", appends the message, and returns. Nothing reads the builder afterwards, so the text is thrown away. The user comes back from the provider's login and finds the same page with no hint that anything went wrong. The intent is plain from the code, because nobody composes a message that is not meant to be displayed.

The completion side has a second silent exit. In the Meetup and Google paths, sign-up runs only when the response is non-null and Status is true, and the Meetup comment openly says that otherwise the method ends without any message. Facebook has the same hole: its alert depends on dialogException being non-null, and a response with Status false throws nothing, so the alert is skipped there too.

The third gap is the difference in exception handling. Facebook wraps its profile fetch and its sign-up in a try and shows a generic alert afterwards. Google and Meetup await the same kind of calls bare, inside async void methods. An exception from there has no caller to land in, so it goes to the synchronization context and most likely takes the app down. A dropped connection in the middle of a profile fetch is an ordinary event on a phone, so this deserves the same treatment as the Facebook path.

Take a Google login whose profile response has Status false. Under the present lines the condition is false, SignUp is not called, and the handler finishes with nothing on screen. Under the new lines the fetch delegate returns false, SignUp is still not called, and the user sees "Cannot fetch the data now. Please try again after some time". If GetGoogleProfile throws instead, the exception escapes today, whereas afterwards it is caught and the same alert appears.

For the error event, take the message "access_denied". Today it is appended to a builder and lost. With the change it becomes the body of an alert titled "Authentication Results". A message such as "Permissions+Error: denied" is lowered, matches the filter, and stays quiet both before and after. I keep that filter exactly as it stands, including its case-insensitivity, since someone clearly chose to suppress that case.

The simplest repair would be to add an else branch and a try to each provider's completion handler. That would give three copies of the same outcome logic, and the present state shows how such copies drift: one provider got exception handling and two did not. I prefer one method, FetchProfileAndSignUp, that owns the rule: fetch, sign up if the fetch succeeded, alert if anything failed. Each provider then supplies only what really differs, which is the SocialLogin value and the fetch call.

The fetch is passed as a Func returning Task of bool rather than as a method returning the response. The three view model calls may well return different response types, and I do not want the shared method to depend on a common base that may not exist. Each lambda evaluates the same condition as now, objResponse != null && objResponse.Status, so what counts as a usable profile does not shift. It also lets the Facebook lambda pass e.Account along without a special case.

Inside the shared method a single boolean carries the outcome. It starts false, takes the fetch result, and goes back to false in the catch. That last step matters when the fetch succeeds but SignUp throws: without it the flag would still be true and the failure would be silent again. The alert is awaited after the try block, which keeps the arrangement the Facebook path already uses instead of awaiting inside the catch.

I reuse Facebook's existing alert text for every provider. It is generic, and for a failing SignUp it is slightly imprecise, since the data was in fact fetched. Facebook users already get that wording in that situation, though, and inventing a second message would change their behaviour for little gain. The exception's own text stays out of the alert, as it does today, because it is rarely meaningful to someone trying to register.

For the error events I keep the three provider handlers, because the Error event is routed by the stored provider in the same way as Completed. Their bodies shrink to one call to ShowAuthenticationError, which holds the filter and the alert. That method is async void because it is the last thing an event handler does and nobody needs its completion. The line break that AppendLine put at the end of the text served only the builder, so the alert takes e.Message directly.

The token reads stay where they are, ahead of the shared step. For Meetup and Google the refresh_token key is read with the indexer, so a missing key still throws before FetchProfileAndSignUp begins; whether sign-up should go ahead without that token is a separate decision from reporting a failed fetch. For Facebook the ContainsKey check is retained. Its comment speaks of a try further down in the same method, which stops being true, so I reword it.

Two things need checking on a device. The view model's own methods might already display a message when they get a refused response, in which case the user would see two alerts and one of them should go. Similarly, Xamarin.Auth can probably present some errors itself, depending on the UI in use. I do not expect either to be a problem with the native UI, but both are quick to confirm by declining consent and by switching off the network during the fetch.

Success behaves as before. With a non-null response and Status true, SignUp is awaited once with the same SocialLogin value and no alert appears. The start page pushes this page through its parameterless constructor, and nothing here touches that. The only new import is System.Threading.Tasks, needed for the Task types in the shared method's signature. The summary at the top of the file also gains a sentence about failures, since it describes only the successful route.

Tests should pin the outcome per provider. For each of the three, a null response, a response with Status false, a throwing fetch and a throwing SignUp should each give exactly one alert, and SignUp should never be called in the first three. A good response should give one SignUp call and no alert. For errors, an ordinary message should be shown verbatim, and one containing "permissions+error" in any casing should show nothing.

@@ -5,7 +5,8 @@
  * then hands it to the login presenter. The Completed and Error events are routed by switching on
  * that same stored provider, with Facebook as the fallback for any other value. On success the
  * tokens go into Settings, the view model fetches the profile, and sign-up runs only when that
- * fetch returns a non-null response with Status true.
+ * fetch returns a non-null response with Status true. A provider error, a refused profile or an
+ * exception from the fetch or the sign-up ends in an alert, the same way for every provider.
  */
 using Xamarin.Auth.Presenters;
 using Xamarin.Auth;
@@ -13,6 +14,7 @@
 using System;
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ValleRo
 {
@@ -242,13 +244,11 @@
                 Settings.AccessToken = e.Account.Properties["access_token"];
                 Settings.RefreshToken = e.Account.Properties["refresh_token"];
 
-                var objResponse = await authenticationViewModel.GetMeetupMember();
-                // Sign-up runs only when the response is non-null and Status is true; otherwise
-                // the method ends without any message.
-                if (objResponse != null && objResponse.Status)
+                await FetchProfileAndSignUp(SocialLogin.Meetup, async () =>
                 {
-                    await authenticationViewModel.SignUp(SocialLogin.Meetup);
-                }
+                    var objResponse = await authenticationViewModel.GetMeetupMember();
+                    return objResponse != null && objResponse.Status;
+                });
             }
             else
             {
@@ -263,14 +263,7 @@
 
         void Meetup_Authentication_Error(object sender, AuthenticatorErrorEventArgs e)
         {
-
-            System.Text.StringBuilder messageText = new System.Text.StringBuilder();
-            // ToLower makes the check ignore case, so any message containing "permissions+error"
-            // is skipped and only other messages are appended.
-            if (!e.Message.ToLower().Contains("permissions+error"))
-            {
-                messageText.AppendLine(string.Format("{0}", e.Message));
-            }
+            ShowAuthenticationError(e);
         }
 
         async void Google_Authentication_Complete(object sender, AuthenticatorCompletedEventArgs e)
@@ -282,13 +275,11 @@
                 Settings.AccessToken = e.Account.Properties["access_token"];
                 Settings.RefreshToken = e.Account.Properties["refresh_token"];
 
-                var objResponse = await authenticationViewModel.GetGoogleProfile();
-                // Sign-up with SocialLogin.Google runs only for a non-null response whose Status
-                // is true.
-                if (objResponse != null && objResponse.Status)
+                await FetchProfileAndSignUp(SocialLogin.Google, async () =>
                 {
-                    await authenticationViewModel.SignUp(SocialLogin.Google);
-                }
+                    var objResponse = await authenticationViewModel.GetGoogleProfile();
+                    return objResponse != null && objResponse.Status;
+                });
             }
             else
             {
@@ -301,49 +292,26 @@
 
         void Google_Authentication_Error(object sender, AuthenticatorErrorEventArgs e)
         {
-
-            System.Text.StringBuilder messageText = new System.Text.StringBuilder();
-            // Same case-insensitive filter as the Meetup error handler.
-            if (!e.Message.ToLower().Contains("permissions+error"))
-            {
-                messageText.AppendLine(string.Format("{0}", e.Message));
-            }
+            ShowAuthenticationError(e);
         }
 
         async void Facebook_Authentication_Complete(object sender, AuthenticatorCompletedEventArgs e)
         {
-            // Holds any exception from the profile fetch or sign-up so that the alert is awaited
-            // after the try block rather than inside the catch.
-            Exception dialogException = null;
             if (e.Account != null && e.Account.Properties != null)
             {
-                // These reads sit outside the try below. Facebook's token comes in the redirect
-                // itself, with no refresh token, so that key is read only when it is present
-                // (a missing key would throw here, outside the try).
+                // These reads sit outside the try in FetchProfileAndSignUp. Facebook's token comes
+                // in the redirect itself, with no refresh token, so that key is read only when it
+                // is present (a missing key would throw here, uncaught).
                 Settings.AccessToken = e.Account.Properties["access_token"];
                 Settings.RefreshToken = e.Account.Properties.ContainsKey("refresh_token") ? e.Account.Properties["refresh_token"] : string.Empty;
 
-                try
+                await FetchProfileAndSignUp(SocialLogin.Facebook, async () =>
                 {
                     // Unlike the Google and Meetup paths, the Account itself is passed to the view
                     // model.
                     var objResponse = await authenticationViewModel.GetFacebookProfile(e.Account);
-                    if (objResponse != null && objResponse.Status)
-                    {
-                        await authenticationViewModel.SignUp(SocialLogin.Facebook);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    dialogException = ex;
-                }
-
-                if (dialogException != null)
-                {
-                    // Every caught failure gets the same generic alert; the exception's own
-                    // message is not shown.
-                    await DisplayAlert("Alert", "Cannot fetch the data now. Please try again after some time", "OK");
-				}
+                    return objResponse != null && objResponse.Status;
+                });
             }
             else
             {
@@ -356,12 +324,43 @@
 
         void Facebook_Authentication_Error(object sender, AuthenticatorErrorEventArgs e)
         {
-
-            System.Text.StringBuilder messageText = new System.Text.StringBuilder();
-            // Same case-insensitive filter as the other error handlers.
+            ShowAuthenticationError(e);
+        }
+
+        async void ShowAuthenticationError(AuthenticatorErrorEventArgs e)
+        {
+            // ToLower makes the check ignore case, so any message containing "permissions+error"
+            // is skipped and only other messages are shown.
             if (!e.Message.ToLower().Contains("permissions+error"))
             {
-                messageText.AppendLine(string.Format("{0}", e.Message));
+                await DisplayAlert("Authentication Results", e.Message, "OK");
+            }
+        }
+
+        async Task FetchProfileAndSignUp(SocialLogin provider, Func<Task<bool>> fetchProfile)
+        {
+            // Holds the outcome so that the alert is awaited after the try block rather than
+            // inside the catch.
+            bool succeeded = false;
+            try
+            {
+                succeeded = await fetchProfile();
+                if (succeeded)
+                {
+                    await authenticationViewModel.SignUp(provider);
+                }
+            }
+            catch (Exception)
+            {
+                // Also covers a sign-up that throws after a good fetch.
+                succeeded = false;
+            }
+
+            if (!succeeded)
+            {
+                // Every failure gets the same generic alert; an exception's own message is not
+                // shown.
+                await DisplayAlert("Alert", "Cannot fetch the data now. Please try again after some time", "OK");
             }
         }
 
